Fast-forward only affects waits that have not started yet. If a player turns it on while the story is already sitting in a long wait, nothing happens until the full delay has run out, so the control looks broken. Turning on skip during a wait has the same problem.

A wait that is already running should end promptly when either mode comes on, and the story should still advance exactly once for it. Waits nobody interrupts must keep their present length, and a game paused with a time scale of zero must stay held until time runs again.

The gap is stated in the code itself. The comment in DoWait says the fast-forward flag is read only when the wait starts, so turning fast-forward on during a wait does not cut it short. That is accurate: the flag is tested once, and a wait that gets past the test ends up in FinishWait, which yields a single WaitForSeconds for the whole delay and looks at nothing else until that has elapsed.

Skip has the same hole for a slightly different reason. SetSkipEvent only subscribes SkipWait to OnWaitExecuted, so it has a say in waits executed from then on. A wait already inside FinishWait was executed earlier, and no event will be raised for it again. The listener also keeps no record that skip is on, so even a wait willing to check would have nothing to read.

Take a wait with a delay of 5 that starts when Time.time is 20, with fast-forward coming on at 21. Today SetFastForward stores true, the coroutine stays suspended in WaitForSeconds, and PlayNextCommand is called on the first frame at or after 25. The player asks for speed and gets about four more seconds of nothing. Skip coming on at 21 gives the same result.

What I want is for the running wait to look at both modes every frame. FinishWait can work out an end time from Time.time plus the delay, yield one frame at a time, and stop when the end time is reached or a mode allows it to stop. In the same example the end time is 25, the check on the next frame after 21 finds the flag true, and PlayNextCommand follows straight away instead of at 25.

The obvious alternative is to keep the Coroutine handle, and have SetFastForward and SetSkipEvent stop it and call PlayNextCommand themselves. I don't like that, because both methods run in the middle of the controller's own work. SetFastForward is an event handler, so other handlers of that event may not have heard the new value yet, and the controller calls SetSkipEvent directly, probably along with similar calls to other listeners. Advancing the story from inside either one could run the next command against a half-switched set of listeners. Checking from the coroutine leaves the advance where it already happens, on a later frame.

It also keeps the accounting simple. PlayNextCommand stays the last statement of FinishWait and is reached once, whichever condition ends the loop. With a stopped coroutine and a second call site I would have to prove that the two can never both fire, and handle the case where the handle belongs to a wait that has already finished. Here each wait carries its own end time in a local variable, and there is no handle to go stale.

Skip needs a flag of its own. SetSkipEvent sets it and UnsetSkipEvent clears it, next to the subscription each one already manages. I could reuse _isFastForwarded, but that field belongs to the controller's event, and clearing it when skip ends would wipe out a fast-forward setting the player still has on. The two modes are independent, so the wait ends if either is on.

Pausing is the edge case that deserves care. A WaitForSeconds runs on scaled time, and the existing comment promises that a time scale of zero holds the wait indefinitely. A loop that yields null keeps being resumed at zero scale, so a plain test of the flags would let the story move on behind a pause menu. The check therefore refuses to cut anything while Time.timeScale is zero. If the game pauses at 21 and fast-forward comes on during the pause, Time.time stays at 21 and the wait holds. Once the scale goes back above zero, the next check ends it.

It follows that only the state at the time of the check counts. If fast-forward is switched on and off again during a pause, or between two frames, the wait carries on to its normal end. I think that is right, since the player has left the mode, and it saves me from storing a request that could outlive its reason.

Uninterrupted waits have to keep their length. Time.time is scaled, so a slowed game stretches the wait as before, and the comparison lets it finish on the first frame that reaches the end time. Yielding before the first comparison matters for a delay of zero: FinishWait gives up a frame today, and advancing synchronously instead would change the order of things for whoever executed the wait. A do/while loop keeps that frame.

The check at the start of DoWait stays as it is. With fast-forward already on, it calls PlayNextCommand immediately without involving the coroutine, and there is no reason to add a frame to that path. Its comment does have to change, because the second half becomes false. The summary above it talks about setting up a visual, which is not what the method does, so I will correct that along with the class summary.

One thing I should still check in the controller is whether turning skip on also plays a command by itself. If it does, that advance and the one from the pending wait already both happen today, only further apart; ending the wait early changes when its call comes, not how many there are. The public methods keep their names and signatures, so the controller's calls to SetSkipEvent and UnsetSkipEvent need no change.

A play mode test should start a wait of 5 seconds, turn fast-forward on after one, and expect a single advance within a frame or two, then no second one after the original end time. The same case should run with SetSkipEvent in place of fast-forward. Beyond that I would pin an untouched wait lasting its full delay, a delay of zero advancing on a later frame and not inside the call, and a wait at time scale zero that ignores fast-forward until the scale is restored.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Pauses the story for a timed wait, or moves on at once when fast-forward is on.
+/// A wait that is already running is cut short when fast-forward or skip is turned on, but never
+/// while the game is paused with a time scale of zero.
 /// </summary>
 public class WaitListener : MonoBehaviour
 {
@@ -23,6 +25,12 @@
     /// Updated by the controller's fast-forward event; false until that event first fires.
     /// </summary>
     private bool _isFastForwarded;
+
+    /// <summary>
+    /// True between SetSkipEvent and UnsetSkipEvent. Kept apart from the fast-forward flag, so that
+    /// leaving one mode does not switch off the other.
+    /// </summary>
+    private bool _isSkipping;
 
     /// <summary>
     /// Initiate the instance
@@ -69,29 +77,34 @@
     }
 
     /// <summary>
-    /// Setup the delegate
+    /// Setup the skip delegate, and let a wait that is already running end early
     /// </summary>
     public void SetSkipEvent()
     {
         VisnovController.Instance.OnWaitExecuted += SkipWait;
+
+        // The running wait picks this up on its next frame. The story is not advanced from here,
+        // because the controller may still be switching its other listeners.
+        _isSkipping = true;
     }
 
     /// <summary>
-    /// Unset the delegate
+    /// Unset the skip delegate, and let running waits last their full delay again
     /// </summary>
     public void UnsetSkipEvent()
     {
         VisnovController.Instance.OnWaitExecuted -= SkipWait;
+        _isSkipping = false;
     }
 
     /// <summary>
-    /// Setup Visual from the input data
+    /// Start the wait from the input data, or move on at once when fast-forward is on
     /// </summary>
     /// <param name="data">The input data</param>
     private void DoWait(Wait data)
     {
-        // Read when the wait starts only, so turning fast-forward on during a wait does not cut it
-        // short.
+        // Covers fast-forward that is on before the wait starts. FinishWait keeps checking for it
+        // while the wait is running.
         if (_isFastForwarded)
         {
             VisnovController.Instance.PlayNextCommand();
@@ -102,16 +115,49 @@
         }        
     }
 
+    /// <summary>
+    /// Hold the story until the delay has run out or the wait is cut short, then move on
+    /// </summary>
+    /// <param name="delay">The length of the wait, in seconds of scaled time</param>
     private IEnumerator FinishWait(float delay)
     {
         // Uses scaled time, so a time scale of zero holds the wait indefinitely.
-        yield return new WaitForSeconds(delay);
+        float endTime = Time.time + delay;
+
+        // Yields before the first check, so even a delay of zero moves on in a later frame and not
+        // inside the call that started the wait.
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < endTime && !IsCutShort());
+
+        // Reached once per wait, however it ended, so the story advances by one command only.
         VisnovController.Instance.PlayNextCommand();
     }
 
+    /// <summary>
+    /// Remember the fast-forward state for new waits and for the one that is running
+    /// </summary>
+    /// <param name="isFastForward">Whether fast-forward is on</param>
     private void SetFastForward(bool isFastForward)
     {
         _isFastForwarded = isFastForward;
+    }
+
+    /// <summary>
+    /// Whether a running wait should end before its delay has run out
+    /// </summary>
+    private bool IsCutShort()
+    {
+        // A paused game keeps holding the wait. If a mode is still on when time runs again, the
+        // wait ends then.
+        if (Time.timeScale <= 0f)
+        {
+            return false;
+        }
+
+        return _isFastForwarded || _isSkipping;
     }
 
     private void SkipWait(Wait data)
